The DID table holds a minimum length for every data ID, but it cannot say whether that minimum actually applies. The image data under ID 6001 may legitimately be shorter than its table value, and today only the calling code knows this, by testing for that ID by name. Anyone who trusts the table's minimum alone would reject usable image data. The table should be able to say whether an ID's minimum length is enforced, and whether data of a given length is too short for its ID. Existing minimum length results must stay as they are.

The table pairs each data ID with a minimum length in bytes, and GetDataMinLength turns that into a count of hex characters by doubling it. That is all a caller can learn about length from this class. A row has no way to record that its minimum is only a nominal size, so the row for 6001 looks exactly like the row for 5693 or 5008, apart from the number.

The difference does exist in the program, though. The code in DIDData that compares a received length with the minimum first tests that the ID is not ID_6001, so the exemption is a rule about the table's contents that lives outside the table. A second piece of code wanting the same check has to know about that exception and repeat it, and nothing in GetDataMinLength hints that it is needed.

Two inputs show the gap. For ID 0501 the stored minimum is 7 bytes, so GetDataMinLength returns 14; data of 12 characters is below that and is rightly too short. For ID 6001 the stored minimum is 15680 bytes, so the method returns 31360; image data of 20000 characters is also below the number, and a caller comparing only the two values would call it too short, although the program accepts it. The present lines give both callers a bare number and no sign that the second one must be treated differently.

I want the exemption to sit in the row itself. Row gets a boolean property, IsMinLengthChecked, set through a third constructor parameter that defaults to true. Rows that say nothing keep the ordinary meaning, that the minimum applies, and only the 6001 row passes false. I write that argument by name, because a bare false after 15680 would tell a reader of the table nothing.

The obvious alternative is to set the 6001 minimum to 0, so that no length could ever fall below it. That would change what GetDataMinLength returns for 6001, from 31360 to 0, and some caller may well use the figure for something other than a rejection test. It would also throw away the nominal image size, which the comment beside the row records as 7840*2. Keeping the number and adding a separate statement about enforcement loses nothing.

Another option is to compare against ID_6001 inside the new query. That would move the special case closer to the data but still leave it as a hidden condition in a method. If the table ever gains another ID whose length may fall short, a flag on the row needs one argument, whereas a condition needs someone to remember that it exists.

On top of the flag I add two queries. IsMinLengthChecked takes a data ID and says whether its minimum is enforced, which suits code that handles exempt data along a separate path. IsDataTooShort takes a data ID and a length in hex characters and gives the whole verdict: true only when the minimum is enforced and the length is strictly below GetDataMinLength. With the inputs above, 0501 at 12 characters gives true and 6001 at 20000 characters gives false. GetDataMinLength still answers 14 and 31360 for them.

The unit deserves care, because the rows are in bytes and the public method answers in characters. A caller passing a byte count would get a wrong verdict: a complete 0501 value of 7 bytes would be compared with 14 and reported as short. I therefore state in the parameter's documentation that the length is a count of hex characters, and I build the comparison on GetDataMinLength so that the doubling stays in one place.

The boundary follows the comparison that DIDData already makes, which is strictly less than. Exactly 14 characters for 0501 is enough, 13 is not, and anything longer passes, since the table only describes a minimum. For an exempt ID even a length of 0 is not too short. Whether there is any image data at all is a different question, and ADSImageFFD already checks for the presence of 6001 separately.

An ID that is not in the table has to stay an error. At present First throws InvalidOperationException from GetDataMinLength, and quietly answering that an unknown ID is not too short would hide a mistake. I move the lookup into a small private GetRow, used by both GetDataMinLength and IsMinLengthChecked, so the same exception comes out of every length query. IsDataTooShort asks IsMinLengthChecked first, so it throws for an unknown ID as well, before any length is compared. The remark about the exception moves with the lookup, while the one about doubling stays beside the multiplication.

Nothing existing needs to change for this to work. GetDataMinLength keeps its signature and its results, and the ID constants keep their values; only the documentation of ID_6001 gains a remark that its minimum is not enforced. The condition in DIDData stays correct as it is and can later be replaced by the new query, but that is a separate step, and I would first have to check what else that code does with the minimum it obtains.

A test should pin the boundary for an ordinary ID: 0501 at 13 characters is too short, at 14 it is not. For 6001 it should assert that the minimum is reported as not enforced, that 20000 characters is accepted, and that GetDataMinLength still returns 31360, because that last value is what rules out the zero-minimum shortcut. One more case should pass an ID such as 501, without the leading zero, and expect InvalidOperationException from both new queries, since IDs are matched as exact strings. As the class is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -30,7 +30,7 @@
                 new Row(DataID.ID_5692, 1),
                 new Row(DataID.ID_5693, 1),
                 new Row(DataID.ID_5008, 1),
-                new Row(DataID.ID_6001, 15680)  /*7840*2*/
+                new Row(DataID.ID_6001, 15680, isMinLengthChecked: false)  /*7840*2*/
             }
         };
 
@@ -114,7 +114,7 @@
             /// <summary>
             /// ID_6001
             /// </summary>
-            /// <remarks></remarks>
+            /// <remarks>画像データ。データ最小長のチェック対象外</remarks>
             internal static readonly string ID_6001 = "6001";
 
             #endregion
@@ -139,6 +139,12 @@
             /// </summary>
             /// <remarks></remarks>
             public int DataMinLength { get; private set; }
+
+            /// <summary>
+            /// データ最小長チェック対象フラグ
+            /// </summary>
+            /// <remarks>falseの場合、データ最小長に満たないデータも許容する</remarks>
+            public bool IsMinLengthChecked { get; private set; }
             #endregion プロパティ
 
             #region コンストラクタ
@@ -149,13 +155,18 @@
             /// </summary>
             /// <remarks>プロパティをセットする</remarks>
             /// <param name="dataID">データID</param>
-            public Row(string dataID, int dataMinLength)
+            /// <param name="dataMinLength">データ最小長（byte数）</param>
+            /// <param name="isMinLengthChecked">データ最小長のチェック対象の場合true</param>
+            public Row(string dataID, int dataMinLength, bool isMinLengthChecked = true)
             {
                 // The ID is kept as a four-character string and matched by string equality, so
                 // "0501" and "501" are different keys.
                 this.DataID = dataID;
                 // The minimum length is stored in bytes; the getter doubles it.
                 this.DataMinLength = dataMinLength;
+                // When this is false the minimum length is only a nominal size, and shorter data
+                // is still accepted.
+                this.IsMinLengthChecked = isMinLengthChecked;
             }
             #endregion コンストラクタ
         }
@@ -189,6 +200,32 @@
         }
 
         /// <summary>
+        /// データ最小長のチェック対象かどうかを取得する
+        /// </summary>
+        /// <param name="dataID">データID</param>
+        /// <returns>true：チェック対象、false：チェック対象外</returns>
+        /// <remarks></remarks>
+        internal bool IsMinLengthChecked(string dataID)
+        {
+            return GetRow(dataID).IsMinLengthChecked;
+        }
+
+        /// <summary>
+        /// データ長がデータ最小長に満たないかどうかを判定する
+        /// </summary>
+        /// <param name="dataID">データID</param>
+        /// <param name="dataLength">データ長（16進文字数）</param>
+        /// <returns>true：データ長不足、false：データ長不足なし、またはチェック対象外</returns>
+        /// <remarks></remarks>
+        internal bool IsDataTooShort(string dataID, int dataLength)
+        {
+            // Both lengths are counts of hex characters. Data of exactly the minimum length is
+            // long enough, so ID 0501 is too short at 13 characters but not at 14. An ID whose
+            // minimum is not checked is never too short.
+            return IsMinLengthChecked(dataID) && dataLength < GetDataMinLength(dataID);
+        }
+
+        /// <summary>
         /// データ最小長を取得する
         /// </summary>
         /// <param name="dataID">データID</param>
@@ -197,8 +234,20 @@
         {
             // The byte length is doubled to give a count of hex characters, two per byte. For
             // example, ID 0501 has 7 bytes, giving 14 characters, and 6001 has 15680 bytes, giving
-            // 31360. First throws InvalidOperationException if the ID is not in the table.
-            return DataTable[DataTableIndex].First(n => n.DataID == dataID).DataMinLength * 2;
+            // 31360. The value is returned whether or not the minimum is checked for the ID.
+            return GetRow(dataID).DataMinLength * 2;
+        }
+
+        /// <summary>
+        /// データIDに対応する行を取得する
+        /// </summary>
+        /// <param name="dataID">データID</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private Row GetRow(string dataID)
+        {
+            // First throws InvalidOperationException if the ID is not in the table.
+            return DataTable[DataTableIndex].First(n => n.DataID == dataID);
         }
         #endregion メソッド
     }
